On the 総合譲渡 breakdown, a row can hold two amounts of equal size and opposite sign, for example a cost and its correction. Such a row is treated as if nothing had been entered, so zeros in it are judged as they would be in an empty row. A filled-in row should count as filled in whenever either of its two entry columns is non-zero, whatever the two amounts come to together. This applies to row 4 and row 6. Rows where both columns are zero, and all other fields, must be judged as they are today.

The zero-condition handler Zero answers one question for the fields of rows 4 and 6: does this row contain anything? For row 4 it reads the values at element 2 of 5 and 7, for row 6 those at 4 and 7, always with the element 3 of the field being judged. It then adds the two values and compares the sum with decimal.Zero. The result goes back to the print base class through onJyokenZero. I take true to mean that a zero in this field should probably still be printed, and false that it should be left blank; that contract belongs to the base class and is worth confirming.

The sum is a shortcut for "either one is non-zero", and it only holds while both values have the same sign. Once one is negative they can cancel, and the handler then reports an empty row although both columns carry figures. The cause is purely the addition. The keys, the choice of columns and the comparison with zero are all sound.

Take a row 6 whose column 4 holds 120000 and whose column 7 holds -120000, with the field at column 10 being judged. The present expression computes 120000 + -120000, gets 0, and returns false, exactly as for a row with nothing in it. With each value tested separately, 120000 is already different from zero, so the answer becomes true. If column 10 is a total of the two, which I only suspect, this is the very case in which its zero means something and should not vanish.

An ordinary row shows that nothing else moves. With 30 in column 5 of row 4 and 0 in column 7, the sum is 30 and the present code returns true; testing the values one by one also returns true. With 0 in both, both forms return false. With 500 and -200 the sum is 300 and the answer is true either way. The two forms differ only when the values are non-zero and exactly opposite.

For the remedy I considered summing absolute values, which would also stop the cancelling. It keeps the arithmetic that hid the mistake, though, and a reader would still have to work out why a sum is being taken. Two comparisons joined by an or say directly what is being asked. A narrower fix for row 6 alone is tempting too, since day counts in row 4 are less likely to be negative, but both rows ask the same question with the same flawed test, and leaving one of them behind would only invite the pattern back.

Because the two returns differ only in row number and column numbers, I put the test in one private method, HasRowEntry, which takes the row and the two columns. It builds the key from the field's タグ名, the row, the column and the field's 要素３, so for row 4 and column 5 the text is the same as the present format string gives: tag, then _T_4_5_, then element 3. The tag goes in as it stands, with no change of case, as now.

I read both values into locals before comparing them. A bare or between two DataManager lookups would skip the second one whenever the first is non-zero, while today both lookups always take place. A lookup is probably free of side effects, but keeping both costs nothing and leaves no question about it. The locals are decimal, which fits a value that is already compared with decimal.Zero.

Zero keeps its signature, since it has to match the delegate it is registered with. Its case labels stay as they are, so the same fields reach the test as before, and any other field still falls through to the final false. The class that creates PrintJyotoSogo does so with the id and the data manager only, and neither the constructor nor its arguments are touched, so that caller carries on unchanged. What a user may notice is limited to the zero fields of a row whose two entries cancel.

The comments need attention along with the code. The ones above both returns describe adding the values, which would be false afterwards, so they have to say that each value is compared on its own and why. The description at the top of the file calls this only a zero-condition handler; a few words on what it looks for help there. Zero itself has no summary, and a short one stating when it returns true makes the rule explicit for the next person who adds a row.

A test should pin down the cancelling pair first: equal and opposite values in columns 4 and 7 of row 6, and in columns 5 and 7 of row 4, each giving true. Beside it belong both values zero giving false, and only the first or only the second non-zero giving true, so that neither column can be dropped unnoticed. One more case should fill a row with one element 3 and judge a field with another, expecting false, to show that the lookup stays with the field's own record.

@@ -1,7 +1,8 @@
 /*
  * Prints a general-transfer breakdown. The constructor names three six-character prefixes and
  * registers two DrawKOC020 objects, one for the prefix and one with an _1 suffix. Each draw
- * attaches three handlers, all reading the same DataManager: a zero-condition handler, a per-field
+ * attaches three handlers, all reading the same DataManager: a zero-condition handler that looks
+ * for a non-zero value in either of two entry columns of the field's row, a per-field
  * judge that decides visibility from the condition's 個別判定要素, and a per-record handler that hides
  * accountant fields according to KOF003 settings.
  */
@@ -56,6 +57,14 @@
 				this.onJudgeJyoken+=new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(this.JyokenPrint);	//Ｘ__ 判定条件
 				this.onProcessData+=new Hand.Fendevio.Lambda.Print.DrawClass.ProcessData(this.ApplyInjiSetting);	//印字順設定に伴うフィールド制御
 			}
+            /// <summary>
+            /// Returns true for a field of row 4 or row 6 when either entry column of its row holds
+            /// a non-zero value, and false for an empty row and for every other field.
+            /// </summary>
+            /// <param name="fieldname_">判定するフィールド名</param>
+            /// <param name="dm_">データマネージャ</param>
+            /// <param name="recno_">レコード番号</param>
+            /// <returns>行に入力がある場合はtrue</returns>
             private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_,Hand.Fendevio.Lambda.DataManager dm_,int recno_)
 			{
 				// Builds the key from elements 1 and 2 only; for example, elements 4 and 7 give
@@ -71,21 +80,37 @@
 					case "_T_4_10_"://(7) 他の各月に取得した資産に譲渡 上記譲渡資産
 											// The four row-4 cases share one test. The values at
 											// element 2 of 5 and 7, with the field's element 3,
-											// are added and compared to zero; keys keep the tag's
-											// case unchanged.
-											return dm_[string.Format("{0}_T_4_5_{1}", fieldname_.タグ名, fieldname_.要素３)].C
-												 + dm_[string.Format("{0}_T_4_7_{1}", fieldname_.タグ名, fieldname_.要素３)].C != decimal.Zero;
+											// are each compared to zero. They are not added, as
+											// entries of opposite sign would cancel out.
+											return HasRowEntry(fieldname_, dm_, 4, 5, 7);
 					case "_T_6_4_":	//(9) 取得費 上記「1」以外の土地の取得/譲渡	取得価格以外のもの(設備費等)
 
 					case "_T_6_7_":	//(9) 取得費 上記「1」以外の土地の取得/譲渡	経費の額及びその算出方(その他)
 					case "_T_6_8_":
 					case "_T_6_10_":
-											// The row-6 cases work the same way, adding the values
-											// at element 2 of 4 and 7.
-											return dm_[string.Format("{0}_T_6_4_{1}", fieldname_.タグ名, fieldname_.要素３)].C
-												 + dm_[string.Format("{0}_T_6_7_{1}", fieldname_.タグ名,  fieldname_.要素３)].C != decimal.Zero;
+											// The row-6 cases work the same way, comparing each of
+											// the values at element 2 of 4 and 7 to zero.
+											return HasRowEntry(fieldname_, dm_, 6, 4, 7);
 				}
 				return false;
+			}
+			/// <summary>
+			/// Tells whether at least one of two entry columns of a row is non-zero. Each value is
+			/// tested on its own, so equal amounts of opposite sign still count as an entry.
+			/// </summary>
+			/// <param name="fieldname_">判定するフィールド名（タグ名と要素３を使用）</param>
+			/// <param name="dm_">データマネージャ</param>
+			/// <param name="row_">行（要素１）</param>
+			/// <param name="column1_">一つ目の入力欄（要素２）</param>
+			/// <param name="column2_">二つ目の入力欄（要素２）</param>
+			/// <returns>いずれかがゼロ以外の場合はtrue</returns>
+			private bool HasRowEntry(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_,Hand.Fendevio.Lambda.DataManager dm_,int row_,int column1_,int column2_)
+			{
+				// The keys keep the tag's case unchanged.
+				decimal value1 = dm_[string.Format("{0}_T_{1}_{2}_{3}", fieldname_.タグ名, row_, column1_, fieldname_.要素３)].C;
+				decimal value2 = dm_[string.Format("{0}_T_{1}_{2}_{3}", fieldname_.タグ名, row_, column2_, fieldname_.要素３)].C;
+
+				return value1 != decimal.Zero || value2 != decimal.Zero;
 			}
 			private void JyokenPrint(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_,Hand.Fendevio.Lambda.DataManager dm_,int recno_)
 			{
